Fetching price ids can be limited by modification time but not by article, so refreshing a few articles means pulling ids for all of them. Let callers optionally pass article ids: omitting them keeps today's result, and an empty list returns nothing.

GetArticlePriceIds takes only lastSyncDate, and AppendWhere turns that, together with the keys of priceMappings, into the extra conditions of the query. Nothing in that path knows about articles. Someone who wants the prices of two articles again has to pass null or an old date, receive ids for every article with a mapped price number, and discard nearly all of them. The need is for one more optional condition, and AppendWhere is where such conditions are already assembled.

I add the restriction as an optional last parameter rather than as a second query method, because the SQL, the connection handling and the row mapping would be identical. Filtering the returned list in memory would also give the right answer, but the database would still send every row, which is the cost worth avoiding. The service calls GetArticlePriceIds(lastSyncDate) with a single argument; that still compiles and leaves the new parameter null, which adds no text to the query.

The case that needs care is a list that exists but is empty. Joining it straight into an IN condition gives "in ()", which SQL Server rejects, and treating it like null would return every article to a caller who asked for none. I therefore emit a condition that is never true. That costs a pointless round trip, but the call keeps following the same path as any other. Repeated ids are harmless inside IN. A very long list makes a very long statement, so this suits a handful of articles rather than a whole catalogue.

With a single mapping key 2 and ids 15 and 27, the present code can only produce " AND TwC_TwrLp in (2) " plus the date condition, if there is one. The new code puts " AND TwC_TwrNumer in (15, 27) " on the next line, and an empty list puts " AND 1 = 0 " there instead. A test should pin down both of those, the unchanged text for null, and the combination with a date, where the two conditions must both apply.

@@ -90,12 +90,13 @@
 
         /// <summary>
         /// A null lastSyncDate returns rows for every modification time. The returned PriceId
-        /// values are meant to be passed to GetArticlePriceByIds.
-        /// </summary>
-        public List<ArticlePriceId> GetArticlePriceIds(DateTime? lastSyncDate)
+        /// values are meant to be passed to GetArticlePriceByIds. When articleIds is given, only
+        /// rows of those articles are returned: null means every article, an empty list means none.
+        /// </summary>
+        public List<ArticlePriceId> GetArticlePriceIds(DateTime? lastSyncDate, List<int> articleIds = null)
         {
             StringBuilder queryBuilder = new StringBuilder(sqlArticlePriceIds);
-            AppendWhere(queryBuilder, lastSyncDate);
+            AppendWhere(queryBuilder, lastSyncDate, articleIds);
 
             if (logSqlQuery)
             {
@@ -203,11 +204,21 @@
             }
         }
 
-        private void AppendWhere(StringBuilder queryBuilder, DateTime? lastSyncDate)
+        private void AppendWhere(StringBuilder queryBuilder, DateTime? lastSyncDate, List<int> articleIds)
         {
             StringBuilder whereBuilder = new StringBuilder();
             whereBuilder.AppendFormat(" AND TwC_TwrLp in ({0}) ", string.Join(", ", priceMappings.Select(x => x.Key)));
             whereBuilder.AppendLine();
+
+            if (articleIds != null)
+            {
+                // SQL Server does not accept "in ()", so an empty list becomes a condition that
+                // no row meets.
+                string articleCondition = articleIds.Any()
+                    ? string.Format(" AND TwC_TwrNumer in ({0}) ", string.Join(", ", articleIds))
+                    : " AND 1 = 0 ";
+                whereBuilder.AppendLine(articleCondition);
+            }
 
             if (lastSyncDate.HasValue)
             {
